Instances of the ini class can read values on any platform, but they can store them only on Windows. Elsewhere, saving a setting still goes to the Windows profile API and fails, so a configuration can be inspected there but never adjusted.

Saving should work on every platform, with the file, section and key created when missing. A null value should remove the key, and a null key the section. Unrelated lines, line breaks and the text encoding must survive, and a saved value must read back, even in files that are not valid UTF-8. Behaviour on Windows stays unchanged.

The two instance methods treat the platform differently. `IniReadValue` asks whether `Environment.OSVersion.Platform` is `PlatformID.Win32NT` and, if it is not, walks the file itself. `IniWriteValue` asks nothing and always calls `WritePrivateProfileString`, which is imported from kernel32. Outside Windows there is normally no such library to load, so the call throws before any line of the file is touched.

The cause is simply that the portable half was only ever built for reading. The rest of the program mostly needs reads: converters fetch entries such as "Factor " plus a motor index and parse them as numbers. Those calls must get the same strings as today, so whatever I do to the read path has to keep its matching rules exactly.

I could write a separate line editor and leave the reader alone. That gives two definitions of what a section and a key are, and they would drift apart; a writer that disagrees with the reader about which line holds a key is worse than none. So I move the matching rules into `FindSectionLines` and `IsKeyLine` and let both sides use them. The rules carry over: bracketed lines switch the section, names compare without case, the key is the trimmed text before the first '=', and a line starting with '=' has no key.

Using the portable code on Windows too would be tidier, but it would change results there, for instance for values longer than the 255-character buffer. I keep the profile API for both directions on Windows NT and put the platform test in one property, `HasProfileApi`, so that reading and writing cannot choose differently.

The write has three outcomes. If the key exists, the first matching line keeps everything up to and including its '=', gets the new value and keeps its own line break. If only the section exists, the key goes after the section's last non-blank line, so a blank separator before the next header stays where it is. If the section is missing, a header and the key go at the end of the file.

Take a file with the lines [A], Factor 1=8, a blank line, [B] and x=1, and a call with "A", "Factor 1" and "16". Today that call throws outside Windows. With the new code the second line becomes Factor 1=16 and the other four keep their text. Writing "Affix 1" with "0.5" into the same section puts Affix 1=0.5 directly under Factor 1, above the blank line, and reading it back gives "0.5".

Sections of the same name can occur twice, and the reader already takes the first matching key across all of them. The writer therefore replaces that same first match. If it looked only at the first block, it could add a key while a later block already had one, leaving two competing entries. Removal takes every match instead, because removing only the first would let a later duplicate surface on the next read.

The profile API treats a null value as a request to drop the key and a null key as a request to drop the section. Since `IniWriteValue` passes its arguments straight through, that already works on Windows, and I want the same elsewhere. When there is nothing to remove I return early, so a removal does not create an empty file. The reader matches lines before any header when the section is null, so the writer can set keys there as well, but null for both section and key does nothing rather than wiping the top of the file.

Line breaks need care because the file is rewritten whole. `File.ReadAllLines` throws the terminators away, and joining with one fixed break would touch every line of a mixed file. I split the text after each break so that each line carries its own, which lets untouched lines go back unchanged. The reader trims every line anyway, so a trailing break makes no difference to it. New lines copy the first line's break, and a new or single-line file without one gets a carriage return and line feed, as these are Windows-style files.

A last line without a break is the easy case to get wrong: appending a key after x=1 would produce x=1y=2. When the insertion point is the very end of the list and the last element has text, that element gets a break first. In every other position the preceding line already ends in one.

Encoding is the other trap. Decoding as lenient UTF-8 turns invalid bytes into replacement characters, and writing those back would destroy text the call never meant to touch. I decode strictly as UTF-8 first and fall back to ISO-8859-1, which maps each byte to one character and back. A byte order mark is still recognised, and `CurrentEncoding` tells me what to write with, including the mark.

The reader has to share that loading, otherwise a value such as "é" saved into a single-byte file would come back as a replacement character. This is the one visible change on the read side: outside Windows, non-ASCII values in files that are not valid UTF-8 now come back as characters. Valid UTF-8 files give what they give today. A character that the file's encoding cannot hold raises an exception, and because the bytes are built before the file is opened for writing, the file stays as it was.

Some limits stay on purpose. Values are stored as they stand, so one wrapped in matching quotes loses them on reading, just as a quoted value in an existing file does, and a value containing a line break will not survive a round trip. Failures such as a missing directory surface as ordinary IO exceptions outside Windows, whereas the Windows branch goes on ignoring the API's return value.

Tests should run the portable branch on a non-Windows machine. They should pin replacing a key while comparing the whole file byte for byte, adding a key before a blank separator, adding a section to a file with no final break, and creating a missing file. They should also cover both removals, a duplicated section, and a file holding a single-byte "é" in an unrelated line. Reading a quoted value and a missing key again would confirm that the reworked read path still gives the bare text and an empty string.

@@ -3,8 +3,8 @@
  * and the serial number come from a line scan of the ini file. The active configuration index and
  * the configuration file paths come from the current user's registry hive, and
  * readWinTOPAS3ConfPath() feeds the active index into the indexed lookup. Instances bind one file
- * path and write keys through the Windows profile API. They read through that API on Windows NT
- * and by their own line parse elsewhere.
+ * path and read, write and remove keys in it. They go through the Windows profile API on
+ * Windows NT and work on the lines of the file themselves elsewhere.
  */
 using Microsoft.Win32;
 using System;
@@ -25,12 +25,17 @@
         /// </summary>
         public string Path;
 
-        // Create signatures
+        // Create signatures, to be called only where HasProfileApi is true
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // Reads and writes must take the same way, so both ask here.
+        private static bool HasProfileApi {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
 
         /**
          * Get a curve path from Curve x = <path> within a WinTOPAS 3 ini file
@@ -155,6 +160,36 @@
             return Enumerable.Range(0, 5).Select(x => readWinTOPAS3ConfPath(x)).ToList();
         }
 
+        // Find the indexes of all lines in the sections of this name, header lines included
+        private static List<int> FindSectionLines(List<string> lines, string section) {
+            var sectionLines = new List<int>();
+            // Lines before any header match only when section is null.
+            string currentSection = null;
+            for (int i = 0; i < lines.Count; i++) {
+                string line = lines[i].Trim();
+                // A bracketed line switches the current section. Names compare without case.
+                if (IsSectionHeader(line)) {
+                    currentSection = line.Substring(1, line.Length - 2).Trim();
+                }
+                if (string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase)) {
+                    sectionLines.Add(i);
+                }
+            }
+            return sectionLines;
+        }
+
+        private static bool IsSectionHeader(string trimmedLine) {
+            return trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]");
+        }
+
+        private static bool IsKeyLine(string line, string key) {
+            line = line.Trim();
+            // The key is the text before the first '=', compared without case; equalIndex > 0
+            // skips lines that start with '='.
+            int equalIndex = line.IndexOf('=');
+            return !IsSectionHeader(line) && equalIndex > 0 && string.Equals(line.Substring(0, equalIndex).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Constructor
         public IniFile(string filePath) {
             Path = filePath;
@@ -162,8 +197,13 @@
 
         // Write Data to the INI File
         public void IniWriteValue(string section, string key, string value) {
-            // The Windows API creates the file, section and key as needed.
-            WritePrivateProfileString(section, key, value, Path);
+            // Both ways create the file, section and key as needed. A null value removes the key,
+            // and a null key removes the section.
+            if (HasProfileApi) {
+                WritePrivateProfileString(section, key, value, Path);
+            } else {
+                WriteValueToLines(section, key, value);
+            }
         }
 
         // Read Data Value From the Ini File
@@ -173,26 +213,95 @@
             StringBuilder temp = new StringBuilder(255);
             // On Windows the profile API fills the 255-character buffer, and "" is its default for
             // a missing key.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT) {
+            if (HasProfileApi) {
                 GetPrivateProfileString(section, key, "", temp, 255, Path);
                 return temp.ToString();
             }
-            string currentSection = null;
-            // A missing file reads as no lines, so the result is an empty string.
-            foreach (var line in (File.Exists(Path) ? File.ReadAllLines(Path) : new string[0]).Select(x => x.Trim())) {
-                int equalIndex = line.IndexOf('=');
-                // A bracketed line switches the current section. Section and key compare without
-                // case. The key is the text before the first '=', and equalIndex > 0 skips lines
-                // that start with '='. Lines before any header match only when section is null.
+            Encoding encoding;
+            var lines = ReadLines(out encoding);
+            string keyLine = FindSectionLines(lines, section).Select(x => lines[x].Trim()).FirstOrDefault(x => IsKeyLine(x, key));
+            if (keyLine != null) {
                 // The regex strips one matching pair of quotes: "abc" or 'abc' gives abc, but
                 // "abc' is kept whole.
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    currentSection = line.Substring(1, line.Length - 2).Trim();
-                else if (string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase) && equalIndex > 0 && string.Equals(line.Substring(0, equalIndex).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return temp.Append(Regex.Replace(line.Substring(equalIndex + 1).Trim(), "^([\"'])(.*)\\1$", "$2")).ToString();
+                temp.Append(Regex.Replace(keyLine.Substring(keyLine.IndexOf('=') + 1).Trim(), "^([\"'])(.*)\\1$", "$2"));
             }
             // No matching key in the section leaves the builder empty, so "" is returned.
             return temp.ToString();
         }
+
+        // Write or remove a value without the profile API, leaving all other lines as they are
+        private void WriteValueToLines(string section, string key, string value) {
+            if (section == null && key == null) {
+                return;
+            }
+            Encoding encoding;
+            var lines = ReadLines(out encoding);
+            var sectionLines = FindSectionLines(lines, section);
+            var keyLines = sectionLines.Where(x => IsKeyLine(lines[x], key)).ToList();
+            if (key == null || value == null) {
+                var removedLines = key == null ? sectionLines : keyLines;
+                // Nothing to remove must not create the file.
+                if (removedLines.Count == 0) {
+                    return;
+                }
+                // Going backwards keeps the remaining indexes valid.
+                foreach (int i in removedLines.OrderByDescending(x => x)) {
+                    lines.RemoveAt(i);
+                }
+            } else if (keyLines.Count > 0) {
+                // The first match is the one that IniReadValue returns.
+                string line = lines[keyLines[0]];
+                lines[keyLines[0]] = line.Substring(0, line.IndexOf('=') + 1) + value + LineEnding(line);
+            } else {
+                string newLine = LineEnding(lines[0]);
+                if (newLine == "") {
+                    newLine = "\r\n";
+                }
+                // A new key follows the last non-blank line of its section; a new section goes to
+                // the end of the file.
+                bool isNewSection = section != null && sectionLines.Count == 0;
+                int insertIndex = isNewSection ? lines.Count : sectionLines.Where(x => lines[x].Trim() != "").Select(x => x + 1).DefaultIfEmpty(0).Last();
+                // Only the last line of the file can lack a line break.
+                if (insertIndex == lines.Count && lines[insertIndex - 1] != "") {
+                    lines[insertIndex - 1] += newLine;
+                }
+                lines.Insert(insertIndex, (isNewSection ? "[" + section + "]" + newLine : "") + key + "=" + value + newLine);
+            }
+            // The bytes are complete before the file is opened, so text that the encoding cannot
+            // hold throws without harming the file.
+            byte[] bytes = encoding.GetPreamble().Concat(encoding.GetBytes(string.Concat(lines))).ToArray();
+            File.WriteAllBytes(Path, bytes);
+        }
+
+        // Read all lines with their line breaks, and the encoding to write them back with. There
+        // is always at least one line; a missing file reads as a single empty one.
+        private List<string> ReadLines(out Encoding encoding) {
+            encoding = new UTF8Encoding(false, true);
+            string text = "";
+            if (File.Exists(Path)) {
+                try {
+                    text = ReadText(ref encoding);
+                } catch (DecoderFallbackException) {
+                    // Not UTF-8: this encoding maps every byte to one character and back.
+                    encoding = Encoding.GetEncoding("ISO-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                    text = ReadText(ref encoding);
+                }
+            }
+            // Split after each \n, and after each \r that no \n follows.
+            return Regex.Split(text, "(?<=\n)|(?<=\r)(?!\n)").ToList();
+        }
+
+        private string ReadText(ref Encoding encoding) {
+            using (var fileReader = new StreamReader(Path, encoding, true)) {
+                string text = fileReader.ReadToEnd();
+                // A byte order mark in the file overrides the given encoding.
+                encoding = fileReader.CurrentEncoding;
+                return text;
+            }
+        }
+
+        private static string LineEnding(string line) {
+            return line.Substring(line.TrimEnd('\r', '\n').Length);
+        }
     }
 }
